The code that builds the reward list in the dice popup is harder to read than its job warrants. The display order sits in a deeply nested inline delegate, the list is tested for null again after filtering, and active slots live in a dictionary whose keys are never used for lookup. We want the ordering rule readable on its own, the list building short and direct, and the slots held in a plain sequence. Which rewards appear, their order, the data each slot receives and the return of slots to the pool must stay exactly as today.

The popup takes the dice config rows, keeps those whose groupId matches the current DicePayload group, sorts them, and makes one slot per row. That is a small job, but the method doing it is mostly brackets. The order rule alone spans more than twenty lines inside an anonymous delegate, and the loop after it packs the construction of a RewardData and its hashtable into one very long statement. Someone who wants to know what the popup lists has to read past how two rows compare first.

The delegate uses the old anonymous method syntax with if, else if and else branches nested two levels deep, although every branch returns. The else keywords therefore carry no meaning. The second condition, a.IsScore && b.IsScore, also says more than it needs to: at that point the two flags are known to be equal, so testing a.IsScore alone decides it. The innermost pair tests a.rank == b.rank first and so puts the tie-break ahead of the main rule, which reads backwards.

I want the rule in a named private static method, CompareByDisplayOrder, with early returns. It asks the questions in order of importance: do the rows differ in kind, are they both scores, do their ranks differ, and only then which internalId is lower. Being static, it also makes plain that the order depends on the two rows and nothing else in the popup. Sort then takes the method by name, and the existing comment describing the order stays right above that call, where it still holds.

Rewriting the order with LINQ, as a chain of OrderByDescending and ThenBy, is tempting, but I decide against it. Score rows and the rest sort on different fields in different directions, so the chain would need conditional keys that are no clearer than the comparison. There is also a subtle difference: two score rows with the same number compare as zero, and List.Sort makes no promise about their relative order, while OrderBy keeps the input order. That could change what a player sees for such rows. Keeping Sort and giving it the same answer for every pair keeps the same result.

The filtering has a smaller awkwardness. The result of FindAll is assigned back to diceMainInfoList, the block closes, and a second block opens with a test for null and for a positive count. FindAll never returns null, and since it is called on the list with no further test at that point, the block around it is already the one for a list that exists. The second test therefore adds nothing for a filtered list. Its count half is not needed either, because sorting an empty list and looping over it both do nothing.

So the filter, the sort and the loop can share one block. I give the filtered rows their own local, groupInfoList, instead of reusing the variable that held the config's list. The comment above the filter explains that the sort must not disturb the config's own list, and two names make that distinction visible in the code as well as in the comment. Reposition still runs after the block, so a missing list or an empty group still gets its layout pass.

The slot collection is the other outdated piece. _itemDict is a Dictionary<int, DiceRewardSlot> filled with the loop index as the key. ClearData walks the pairs and reads only item.Value, and its purpose, by its own summary, is to let every active slot be released. A key that merely repeats the position is what a List already provides. I replace it with a List<DiceRewardSlot> called _activeSlots, and the summary has to change with it, since it would otherwise describe keys that no longer exist.

Once nothing needs the index, the counted loop can become a foreach over the rows, and the repeated diceMainInfoList[i] disappears. The remaining clutter is the hashtable. I move its construction into GenerateSlot, which then takes the DiceMainInfo row itself. The comment about the keys goes along, because it explains that construction. The reward data is still created before the pool is asked for a child, so if building it ever fails, it fails at the same moment as now, with no half-prepared object in the grid.

Take a group with four rows: a score with number 50, a non-score with rank 1, a score with number 20 and a non-score with rank 3. Today the delegate puts both scores ahead of the others, compares 50 with 20 ascending and rank 1 with rank 3 descending, giving 20, 50, rank 3, rank 1. In the new method the kind check separates scores from the rest in the same way, the a.IsScore check orders 20 before 50, and the rank check puts 3 before 1. The result is again 20, 50, rank 3, rank 1.

For the tie, take two non-score rows of rank 2 with internalId 7 and 4. The present delegate reaches its innermost branch, compares 7 with 4, gets a positive result and places 4 first. The new method finds the kinds equal, a.IsScore false and the ranks equal, so it falls through to the last return, which makes the same comparison with the same sign. For a group with no rows, the old count test skips the second block, while the new code sorts and loops over nothing. Both end with no slots and a call to Reposition.

The clearing path needs only the matching adjustment. It still takes each slot's gameObject, switches it off and releases it to the pool, then empties the collection before _itemPool.Clear(). Slots were added to the dictionary in ascending index and are now appended in the same sequence. I leave the pool calls alone, since how the pool treats a release followed by a clear is its own matter and has no bearing on this cleanup.

Nothing outside the class should notice. The collection and GenerateSlot are both private, so their new shapes have no external users. The dice play dialog opens this popup through UIManager with the path "Dice/DiceAllRewardPopup" and a null parameter, and neither the class name nor the way it is shown changes. The new field is not marked for serialization, just like the old one, so the prefab should need no attention.

A test worth having would pin the order with a mixed group: scores out of sequence, several ranks, and two equal ranks with their internalId values reversed. It should also check that each slot gets isScore as type, rewardId as item_id and number as amount, and that an empty group yields no slots. Showing the popup twice in a row should leave only the second set active. Two scores with equal numbers should not be asserted in a fixed order, because the sort promises none.

@@ -23,9 +23,9 @@
     private GameObject _itemRoot;
 
     /// <summary>
-    /// Keyed by list position, this holds each active slot so ClearData can release them all.
+    /// Holds each active slot in display order so ClearData can release them all.
     /// </summary>
-    private Dictionary<int, DiceRewardSlot> _itemDict = new Dictionary<int, DiceRewardSlot>();
+    private List<DiceRewardSlot> _activeSlots = new List<DiceRewardSlot>();
     private GameObjectPool _itemPool = new GameObjectPool();
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -54,43 +54,14 @@
         {
             // FindAll returns a new list, so the sort below leaves the config's own list
             // untouched.
-            diceMainInfoList = diceMainInfoList.FindAll(x => x.groupId == DicePayload.Instance.TempDiceData.GroupId);
-        }
-
-        if (diceMainInfoList != null && diceMainInfoList.Count > 0)
-        {
+            List<DiceMainInfo> groupInfoList = diceMainInfoList.FindAll(x => x.groupId == DicePayload.Instance.TempDiceData.GroupId);
             // Score rewards come first in ascending number; the rest follow in descending rank,
             // with ties broken by ascending internalId. E.g. scores 50 and 20, then ranks 1 and 3,
             // come out as 20, 50, rank 3, rank 1.
-            diceMainInfoList.Sort(delegate(DiceMainInfo a, DiceMainInfo b)
-                {
-                    if (a.IsScore != b.IsScore)
-                    {
-                        return (b.IsScore.CompareTo(a.IsScore));
-                    }
-                    else if (a.IsScore && b.IsScore)
-                    {
-                        return (a.number.CompareTo(b.number));
-                    }
-                    else
-                    {
-                        if (a.rank == b.rank)
-                        {
-                            return a.internalId.CompareTo(b.internalId);
-                        }
-                        else
-                        {
-                            return (b.rank.CompareTo(a.rank));
-                        }
-                    }
-                }
-            );
-            for (int i = 0; i < diceMainInfoList.Count; i++)
+            groupInfoList.Sort(CompareByDisplayOrder);
+            foreach (DiceMainInfo info in groupInfoList)
             {
-                // The hashtable carries the type, item_id and amount keys that RewardData reads;
-                // no multiple key is passed.
-                DiceRewardSlot item = GenerateSlot(new DiceData.RewardData(Utils.Hash("type", diceMainInfoList[i].isScore, "item_id", diceMainInfoList[i].rewardId, "amount", diceMainInfoList[i].number)));
-                _itemDict.Add(i, item);
+                _activeSlots.Add(GenerateSlot(info));
             }
         }
         Reposition();
@@ -98,13 +69,13 @@
 
     private void ClearData()
     {
-        foreach (var item in _itemDict)
+        foreach (DiceRewardSlot slot in _activeSlots)
         {
-            GameObject child = item.Value.gameObject;
+            GameObject child = slot.gameObject;
             child.SetActive(false);
             _itemPool.Release(child);
         }
-        _itemDict.Clear();
+        _activeSlots.Clear();
         _itemPool.Clear();
     }
 
@@ -119,12 +90,41 @@
         _scrollView.gameObject.SetActive(true); // reinit scrollview to avoid hide bug.
     }
 
-    private DiceRewardSlot GenerateSlot(DiceData.RewardData rewardData)
+    private DiceRewardSlot GenerateSlot(DiceMainInfo info)
     {
+        // The hashtable carries the type, item_id and amount keys that RewardData reads;
+        // no multiple key is passed.
+        DiceData.RewardData rewardData = new DiceData.RewardData(Utils.Hash(
+            "type", info.isScore,
+            "item_id", info.rewardId,
+            "amount", info.number));
         GameObject obj = _itemPool.AddChild(_grid.gameObject);
         obj.SetActive(true);
         DiceRewardSlot slot = obj.GetComponent<DiceRewardSlot>();
         slot.SetData(rewardData);
         return slot;
     }
+
+    /// <summary>
+    /// Orders two reward rows for display; a negative result puts a before b.
+    /// </summary>
+    private static int CompareByDisplayOrder(DiceMainInfo a, DiceMainInfo b)
+    {
+        if (a.IsScore != b.IsScore)
+        {
+            return b.IsScore.CompareTo(a.IsScore);
+        }
+
+        if (a.IsScore)
+        {
+            return a.number.CompareTo(b.number);
+        }
+
+        if (a.rank != b.rank)
+        {
+            return b.rank.CompareTo(a.rank);
+        }
+
+        return a.internalId.CompareTo(b.internalId);
+    }
 }
